When GetItems meets a PingBiao_ZB_OtherItem row with no OrderNum, or with a TotalPrice that is not a decimal, the load dies with a bare framework exception that says nothing about the row, so whoever looks after the data has to search the whole BiaoDuanGuid by hand. Both overloads should instead fail with a System.Data DataException that states the problem and gives the row's BiaoDuanGuid, DANWEIGCNO, OrderNum and OtherItemName, keeping any conversion failure as its inner exception. Repeated OrderNum values must still flag the first item, and null or empty prices must still load as zero.

Both overloads of GetItems finish each row by adding the new item to a dictionary keyed by OrderNum, inside a try with a bare catch. The catch assumes that the only possible failure is a repeated key, and answers it by setting Isduplicate on the item already stored. That holds for a repeat, but Add has a second way to fail: it rejects a null key.

OrderNum can be null on an item, because the existing comments in both catch blocks describe exactly that case. The Add call then throws ArgumentNullException, the catch swallows it, and the first statement in the catch indexes the dictionary with the same null. That throws ArgumentNullException again, this time out of the method. The caller learns that a parameter called key was null, which is a fact about Dictionary and not about the data.

TotalPrice has a similar weakness. A value that passes ComFunction.IsNotDBNullOrEmpty goes straight into Convert.ToDecimal. If it is text that does not parse, a FormatException leaves the method, and it does not say which row or even which column was at fault. The check for empty values suggests that the column probably holds text in at least some databases, so this is not a far-fetched case.

Take a row with BiaoDuanGuid "BD-1", DANWEIGCNO "01", a null OrderNum and OtherItemName "Survey". Under the present lines the result is the ArgumentNullException from the indexer, with none of those values in it. Under the new lines it is a DataException reading "PingBiao_ZB_OtherItem row cannot be loaded: OrderNum is null (BiaoDuanGuid=[BD-1], DANWEIGCNO=[01], OrderNum=[], OtherItemName=[Survey])". Someone can find and correct the row from that text alone.

Now take OrderNum "3" in the same group with TotalPrice "12x". Today Convert.ToDecimal throws a FormatException about the input string and nothing more. Afterwards the DataException says that TotalPrice value [12x] cannot be converted to a decimal, followed by the same four values, and the FormatException stays reachable as InnerException. I keep the cause because it separates bad text from a number that is merely too large.

The duplicate rule must not move. With three rows of OrderNum "2" in group "01", the first is stored, the second makes Add throw and sets Isduplicate on the stored item, and the third does the same. In the new code a TryGetValue finds the stored item on the second and third rows and sets the same flag, so the caller still gets one item with Isduplicate true. The difference is that a repeat is now an ordinary branch, and no exception is raised and caught for each one.

The present catch also sets Isduplicate on the row it is about to discard. That object is stored nowhere, as the comment beside it says, so the assignment has no effect anyone can observe. I let it go and do not carry it into the shared code.

I considered keeping the try and narrowing the catch to ArgumentException. That does not work by itself, because ArgumentNullException derives from ArgumentException and the null key would land in the same handler. Testing for null first and then looking up the key states both cases outright and leaves no handler that could hide something else.

Skipping a row without an OrderNum, or filing it under an empty string, would also make the crash go away. Either would change the answer without telling anyone: a fee item would vanish, or would appear under a key the data never had. These rows carry prices, so I prefer that the load still stops, as it does now, and explains itself. An OrderNum that is an empty string and not null remains a valid key, as it is today.

For the exception type I use DataException from System.Data, since the fault lies in the stored data and not in an argument the caller passed. This is a visible change: code that catches ArgumentNullException, FormatException, InvalidCastException or OverflowException from these calls would no longer match. I think such handlers are unlikely, but it is worth a search through the callers before merging. Only those three conversion exceptions are wrapped; anything else raised in the conversion passes through untouched.

The price has to be read through a helper that receives the DANWEIGCNO separately, because the item's own DANWEIGCNO is probably not yet filled at that point in the loop. The grouped overload passes its local DanWeiGCNO and the other passes its argument. By the time the row is stored the item carries its own value, so the storing helper can use that. A null in any of the four values prints as empty brackets, which makes a missing one easy to spot.

Null or empty prices keep giving zero. Today the assignment is skipped and the new item's decimal stays at its default; the helper returns zero for the same check, which comes to the same thing. One limit remains: if the provider itself fails while fetching the column from the reader, that happens before the helper is entered and the provider's own exception comes through. I leave that alone, because there is no value to report at that stage.

Putting the storing, the price conversion and the message each in one private static method matters because the two overloads repeat this logic, and a message that differed between them would be a nuisance. No instance field is added, so the serialized shape of the class does not change. Two comments need care: the one on the duplicate flag says it is set only in the catch blocks, which stops being true, and the file header should mention how a bad row ends the load.

Tests should run both overloads over the same cases. A null OrderNum must give a DataException with no inner exception and the BiaoDuanGuid and OtherItemName in its message. A TotalPrice of "12x" must give one whose inner exception is a FormatException and whose message holds the value and the DANWEIGCNO. Three rows sharing an OrderNum must still give one flagged item, the first, and a null TotalPrice must still load as zero.

@@ -5,7 +5,9 @@
  * returns one group keyed by OrderNum. Unlike the silent skip used elsewhere, a repeated OrderNum
  * is recorded: the item already stored under that key gets Isduplicate set to true, and the later
  * row is not stored. The two overloads read rows differently, one through an open data reader and
- * the other through a DataView that is filled before the loop starts.
+ * the other through a DataView that is filled before the loop starts. In both, a row that has no
+ * OrderNum, or whose TotalPrice is not a decimal, ends the load with a DataException that names
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
         private string _DanWeiGCName;
 
         /// <summary>
-        /// False by default; set only in the catch blocks of GetItems, when a later row reuses this
+        /// False by default; GetItems sets it while storing rows, when a later row reuses this
         /// item's OrderNum within the same dictionary.
         /// </summary>
         private bool _isduplicate;
@@ -378,12 +380,9 @@
                     {
                         tmpOtherItem.OtherItemType = Convert.ToString(rdr["OtherItemType"]);
                     }
-                    // Decimal columns use ComFunction.IsNotDBNullOrEmpty before Convert.ToDecimal;
-                    // a failed check leaves the value at zero.
-                    if (ComFunction.IsNotDBNullOrEmpty(rdr["TotalPrice"]))
-                    {
-                        tmpOtherItem.TotalPrice = Convert.ToDecimal(rdr["TotalPrice"]);
-                    }
+                    // Zero for a null or empty price. The group key is passed along because the
+                    // item's own DANWEIGCNO is only filled further down.
+                    tmpOtherItem.TotalPrice = ReadTotalPrice(rdr["TotalPrice"], tmpOtherItem, DanWeiGCNO);
                     if (!Convert.IsDBNull(rdr["Remark"]))
                     {
                         tmpOtherItem.Remark = Convert.ToString(rdr["Remark"]);
@@ -414,23 +413,10 @@
                     {
                         tmpOtherItem.GCType = Convert.ToString(rdr["GCType"]);
                     }
-                    // Add throws when OrderNum already exists in this DANWEIGCNO group; the catch
-                    // then marks the duplicate instead of replacing the stored item.
-                    try
-                    {
-                        otherItem.Add(tmpOtherItem.OrderNum, tmpOtherItem);
-                    }
-                    catch
-                    {
-                        // Flags the item already stored, which is the one callers see; e.g. three
-                        // rows with OrderNum "2" in group "01" leave one stored item with
-                        // Isduplicate true. A null OrderNum makes this indexer throw as well, so
-                        // that exception leaves the method.
-                        otherItem[tmpOtherItem.OrderNum].Isduplicate = true;
-                        // The new item is not stored anywhere, so this flag is not visible in the
-                        // returned result.
-                        tmpOtherItem.Isduplicate = true;
-                    }
+                    // A repeated OrderNum in this DANWEIGCNO group flags the stored item instead of
+                    // replacing it; e.g. three rows with OrderNum "2" in group "01" leave one
+                    // stored item with Isduplicate true.
+                    AddByOrderNum(otherItem, tmpOtherItem);
                 }
             }
             return pagedHis;
@@ -482,10 +468,7 @@
                 {
                     tmpOtherItem.OtherItemType = Convert.ToString(item["OtherItemType"]);
                 }
-                if (ComFunction.IsNotDBNullOrEmpty(item["TotalPrice"]))
-                {
-                    tmpOtherItem.TotalPrice = Convert.ToDecimal(item["TotalPrice"]);
-                }
+                tmpOtherItem.TotalPrice = ReadTotalPrice(item["TotalPrice"], tmpOtherItem, DANWEIGCNO);
                 if (!Convert.IsDBNull(item["Remark"]))
                 {
                     tmpOtherItem.Remark = Convert.ToString(item["Remark"]);
@@ -516,22 +499,85 @@
                 }
                 // Same duplicate rule as the grouped overload: the first row keeps the key and is
                 // flagged when another row with the same OrderNum follows.
-                try
-                {
-                    pagedHis.Add(tmpOtherItem.OrderNum, tmpOtherItem);
-                }
-                catch
-                {
-                    // Reached on a repeated OrderNum; with a null OrderNum this indexer throws
-                    // too, and that exception escapes the method.
-                    pagedHis[tmpOtherItem.OrderNum].Isduplicate = true;
-                    tmpOtherItem.Isduplicate = true;
-                }
+                AddByOrderNum(pagedHis, tmpOtherItem);
             }
             // Each OrderNum appears at most once, so the Count can be lower than the number of
             // rows loaded.
             return pagedHis;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Stores a loaded row under its OrderNum. The first row with an OrderNum keeps the key;
+        /// each later one is dropped and only sets Isduplicate on the stored item.
+        /// </summary>
+        /// <exception cref="DataException">The row has no OrderNum.</exception>
+        private static void AddByOrderNum(Dictionary<string, PingBiao_ZB_OtherItem> items, PingBiao_ZB_OtherItem newItem)
+        {
+            // A dictionary takes no null key, and skipping the row would silently lose a fee item.
+            if (newItem.OrderNum == null)
+            {
+                throw CreateRowException(newItem, newItem.DANWEIGCNO, "OrderNum is null", null);
+            }
+            PingBiao_ZB_OtherItem storedItem;
+            if (items.TryGetValue(newItem.OrderNum, out storedItem))
+            {
+                storedItem.Isduplicate = true;
+            }
+            else
+            {
+                items.Add(newItem.OrderNum, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Converts a TotalPrice column value; null or empty gives zero.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The value is not a decimal; the conversion failure is the inner exception.
+        /// </exception>
+        private static Decimal ReadTotalPrice(object value, PingBiao_ZB_OtherItem item, string DANWEIGCNO)
+        {
+            if (!ComFunction.IsNotDBNullOrEmpty(value))
+            {
+                return 0;
+            }
+            Exception cause;
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (InvalidCastException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+            throw CreateRowException(item, DANWEIGCNO, "TotalPrice value [" + value + "] cannot be converted to a decimal", cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be loaded, with the values needed to find
+        /// that row in the table; a null value shows as empty brackets.
+        /// </summary>
+        private static DataException CreateRowException(PingBiao_ZB_OtherItem item, string DANWEIGCNO, string problem, Exception cause)
+        {
+            string message = string.Format(
+                "PingBiao_ZB_OtherItem row cannot be loaded: {0} (BiaoDuanGuid=[{1}], DANWEIGCNO=[{2}], OrderNum=[{3}], OtherItemName=[{4}])",
+                problem,
+                item.BiaoDuanGuid,
+                DANWEIGCNO,
+                item.OrderNum,
+                item.OtherItemName);
+            return new DataException(message, cause);
+        }
+        #endregion
     }
 }
